Setting up a falling-platforms round from a mod means calling four or five separate raw setters. Nothing checks that the counters make sense together, a half-applied setup stays in place if one value is wrong, and the fallen count from a previous round is left behind. There is also no direct way to ask how many pieces are still standing, and dropping several pieces means writing the same loop each time. I want a single checked way to configure the counts and interval that resets the fallen count, a read-only count of remaining pieces, and a way to drop a given number of pieces at once.

Right now the extension class is a flat set of accessors. Each getter returns one private field and each setter assigns one. SendFallPiece forwards to Method_Private_Void_PDM_11. The header comment says so plainly: totalPieces, endPieces, currentlyFallen and fallPieces are stored separately, and no setter derives one from another. That is correct for raw access. It does leave every caller who wants to prepare a round doing the bookkeeping alone.

The gap shows up in three ways. First, configuring a round takes separate calls to set_totalPieces, set_endPieces, set_fallPieces and set_fallInterval. None of them knows about the others. A caller can pass an endPieces larger than totalPieces, a negative count, or a zero or NaN interval, and each value is stored as given. If the caller notices a bad value partway through, the earlier setters have already written, so the instance is half reconfigured. Second, the currentlyFallen comment says writing it only overwrites the stored count. The fallen count from an earlier round therefore survives a new configuration unless the caller remembers to clear it. Third, "how many pieces are still up" is the subtraction totalPieces minus currentlyFallen. Every caller has to write it and remember to clamp it.

I will add new members and leave the existing accessors as they are. Putting validation into set_endPieces or set_totalPieces would be wrong for two reasons. Those setters are deliberately one-field writes, and other code probably sets the fields in an order where they are briefly inconsistent. Raising exceptions there would break such callers. A separate ConfigurePieces call can check everything against everything else before touching any field. Then it writes totalPieces, endPieces, fallPieces and fallInterval and sets currentlyFallen back to 0. It does not touch piecesRatio. The piecesRatio comment already says changing it recomputes nothing, and the reverse holds too: I don't know how the game relates the ratio to the counts, so I will not guess.

The checks are as follows. totalPieces must not be negative. endPieces and fallPieces must each lie between 0 and totalPieces inclusive. fallInterval must be greater than zero, written as a negated comparison so that NaN is rejected as well. Bounding endPieces by totalPieces rests on the reading that it is a count out of the same pool of pieces. That is probably right given the names, but it still has to be checked against how the mode uses it. Each failure throws ArgumentOutOfRangeException naming the offending parameter. That needs System, so a using directive goes above the namespace.

remainingPieces is a read-only getter following the file's get_ naming. It returns Math.Max(0, totalPieces - currentlyFallen), going through the existing get_totalPieces and get_currentlyFallen accessors. The clamp matters because set_currentlyFallen will happily store a value above totalPieces. For example, with totalPieces 10 and currentlyFallen 4 it returns 6. With totalPieces 10 and currentlyFallen 12 the raw subtraction gives -2, and the getter returns 0. There is no setter, since the value is derived. I will also note next to the currentlyFallen comment that remainingPieces follows any write to it, so that comment stays accurate.

SendFallPieces(count) calls SendFallPiece count times. A count of 0 does nothing, and a negative count throws rather than silently doing nothing. Like SendFallPiece it takes no piece index, so which pieces fall still rests on the instance's own state. The helper itself writes no counter. Whether the private method advances currentlyFallen is up to the game, and the comment says only what the helper does.

Here is one configuration call under the old and new code. Today a caller might write set_totalPieces(10), then set_endPieces(12), then set_fallPieces(3). All three values are stored, and the instance ends up with endPieces above totalPieces plus whatever currentlyFallen was before. With ConfigurePieces(10, 12, 3, 1f) the endPieces check fails first. The exception names endPieces, and totalPieces, fallPieces, fallInterval and currentlyFallen keep their previous values. A valid call, ConfigurePieces(10, 2, 3, 0.5f), leaves totalPieces 10, endPieces 2, fallPieces 3, fallInterval 0.5 and currentlyFallen 0, so remainingPieces reads 10.

The header comment needs a sentence saying that ConfigurePieces sets the counters together after checking them and that remainingPieces is derived. Its existing claim that no setter derives one field from another stays true, because the plain setters are unchanged.

Tests should cover several cases. A rejected ConfigurePieces call must leave every field untouched, including when it is the interval that fails and the count checks passed. The boundary values endPieces equal to totalPieces and fallPieces equal to 0 must be accepted. NaN and 0 intervals must be rejected. remainingPieces must clamp at zero. SendFallPieces(0) must not call the private method, and SendFallPieces(3) must call it exactly three times.

@@ -2,8 +2,11 @@
  * Gives GameModePublicInSiInSiInInUnique named access to four int counters and two floats, and
  * wraps one private method as SendFallPiece. Each accessor reads or assigns one field directly.
  * totalPieces, endPieces, currentlyFallen and fallPieces are stored separately, and no setter here
- * derives one from another.
+ * derives one from another. ConfigurePieces sets the counters and fallInterval together after
+ * checking them against each other; remainingPieces is read from totalPieces and currentlyFallen.
  */
+using System;
+
 namespace CrabDevKit.Intermediary
 {
 	public static class GameModeFallingPlatformsExtensions
@@ -30,7 +33,7 @@
 
 		/// <summary>
 		/// Writing currentlyFallen only overwrites the stored count; it does not change totalPieces
-		/// or make a piece fall.
+		/// or make a piece fall. remainingPieces is derived from it and follows any such write.
 		/// </summary>
 		public static int get_currentlyFallen(this GameModePublicInSiInSiInInUnique self)
 		{
@@ -40,6 +43,15 @@
 		public static void set_currentlyFallen(this GameModePublicInSiInSiInInUnique self, int currentlyFallen)
 		{
 			self.field_Private_Int32_2 = currentlyFallen;
+		}
+
+		/// <summary>
+		/// Pieces out of totalPieces that have not fallen yet, never below zero. Read-only: it is
+		/// derived from totalPieces and currentlyFallen each time and not stored anywhere.
+		/// </summary>
+		public static int get_remainingPieces(this GameModePublicInSiInSiInInUnique self)
+		{
+			return Math.Max(0, self.get_totalPieces() - self.get_currentlyFallen());
 		}
 
 		public static int get_fallPieces(this GameModePublicInSiInSiInInUnique self)
@@ -77,6 +89,29 @@
 		}
 
 		/// <summary>
+		/// Sets totalPieces, endPieces, fallPieces and fallInterval in one call and clears
+		/// currentlyFallen. Values that cannot work together are rejected before any field is
+		/// written. piecesRatio is left as it is.
+		/// </summary>
+		public static void ConfigurePieces(this GameModePublicInSiInSiInInUnique self, int totalPieces, int endPieces, int fallPieces, float fallInterval)
+		{
+			if (totalPieces < 0)
+				throw new ArgumentOutOfRangeException(nameof(totalPieces), "totalPieces must not be negative.");
+			if (endPieces < 0 || endPieces > totalPieces)
+				throw new ArgumentOutOfRangeException(nameof(endPieces), "endPieces must lie between 0 and totalPieces.");
+			if (fallPieces < 0 || fallPieces > totalPieces)
+				throw new ArgumentOutOfRangeException(nameof(fallPieces), "fallPieces must lie between 0 and totalPieces.");
+			if (!(fallInterval > 0f))
+				throw new ArgumentOutOfRangeException(nameof(fallInterval), "fallInterval must be greater than zero.");
+
+			self.set_totalPieces(totalPieces);
+			self.set_endPieces(endPieces);
+			self.set_fallPieces(fallPieces);
+			self.set_fallInterval(fallInterval);
+			self.set_currentlyFallen(0);
+		}
+
+		/// <summary>
 		/// Takes no piece index, so any choice of piece rests on the instance's own state when it
 		/// is called.
 		/// </summary>
@@ -84,5 +119,17 @@
 		{
 			self.Method_Private_Void_PDM_11();
 		}
+
+		/// <summary>
+		/// Calls SendFallPiece count times in a row. Like SendFallPiece it picks no piece itself, and
+		/// this helper writes no counter; a count of zero does nothing.
+		/// </summary>
+		public static void SendFallPieces(this GameModePublicInSiInSiInInUnique self, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), "count must not be negative.");
+			for (int i = 0; i < count; i++)
+				self.SendFallPiece();
+		}
 	}
 }
